The pace of survival is fixed in code: how fast hunger drains, how fast a fed player heals, how fast a starving one is hurt, how fast honeycomb heals, and how long honeycomb, hazel and pinecone last. Tuning a gentler or harsher player means changing the script for everyone.

Let each of these be set per player object in the inspector. Zero or less should switch a rate off rather than make it run wild, and should make an item effect end almost at once. With honeycomb healing off, ordinary healing should carry on. Untouched players must behave exactly as today.

The numbers that decide how hard it is to stay alive sit as literals inside Update. Hunger waits for its counter to pass 12, ordinary healing divides by 15, starvation divides by 10, honeycomb healing multiplies by 2, and the three item effects compare their counters with 20, 30 and 30. The stats themselves, health, hunger and energy, are public fields a designer can set on the object, but the pace at which they move is not. That mismatch is the whole need.

I want one public float for each of those numbers, initialised to the value used today. The class already exposes its settings as plain public fields, so this matches its style and needs no separate settings object. It also means two prefabs, say an easy and a hard player, can differ without any branching in the script.

The alternative the code hints at is a single difficulty multiplier. I reject it because these values pull in different directions: a larger number means slower hunger, which is kinder, but also slower healing, which is harsher. One multiplier would need a hidden rule for which values it inverts. Separate fields in seconds say exactly what they do.

Expressing everything in seconds takes a little care for honeycomb. The present line adds twice deltaTime, which is one health point every half second. I store that as an interval of 0.5 and divide by it, so it reads the same way as the other intervals. Dividing by 0.5 and multiplying by 2 give the same float, so the default pace does not drift.

Ordinary healing is the one interval that needs explaining, because it is scaled by hunger. The present line is deltaTime / 15 * hunger, so 15 is the time for one point at hunger 1, not at a full bar. I keep that meaning instead of redefining it as the time at hunger 10, which would be 1.5. Keeping 15 leaves the arithmetic and its order untouched, and the field's comment gives the full-bar figure for whoever tunes it.

Here is the default case in numbers. With hunger at 10 and a frame of 0.02 seconds, the present line adds 0.02 / 15 * 10, about 0.0133, so the counter passes 1 after roughly 1.5 seconds. With the field at 15 the new line computes the same thing. Set the field to 30 and each frame adds about 0.0067, so a point comes back about every 3 seconds.

Zero is the value someone will type first, meaning "turn this off", and simply swapping literals for fields would do the opposite. A hunger interval of 0 would make the counter pass its limit on every frame with a positive deltaTime, draining a point each time. A starvation interval of 0 would divide by zero, push the counter to infinity and call OnDamage every frame. So each rate is tested for being above 0 before its timer runs, and anything else means the rate is off. Negative values take the same route, which avoids a counter that runs backwards.

Healing needs more than one extra test, because the block serves two sources. Today it is entered when the player is fed and hurt, or when healthRegening is set, and the inner branch picks the rate from healthRegening. I split that into two named conditions, one for honeycomb and one for hunger, each including its own interval check. The block runs if either holds, and honeycomb still wins when both do.

That split settles two awkward combinations. If ordinary healing is switched off, honeycomb still heals, because its condition does not look at regenInterval. If honeycomb healing is switched off, eating honeycomb must not suspend ordinary healing, so the inner branch has to test the combined honeycomb condition and not just healthRegening. With the bare flag it would divide by zero in exactly that case.

Starvation shares healthCounter with healing, and I leave that alone. The counter is a fraction of one point and not a number of seconds, so dividing by the chosen interval keeps its threshold at 1 for every rate. At the default of 10, a starving player gains 0.1 per second and is hurt about every 10 seconds; at 5 it would be about every 5. The repeat call while damage is refused also stays as it is.

The effect lengths do not need an off switch of their own. Each counter grows by deltaTime and is then compared with the length, so a length of 0 or below ends the effect on the first Update in which time has moved. For hazel, a length of 8 clears usingHazel just after 8 seconds where today it clears just after 20. I say this in the comments so that nobody reads 0 as endless.

Fields added to a MonoBehaviour keep their initialisers on scenes and prefabs saved before the fields existed, so existing player objects should pick up the current pace without being opened. The values are read each frame, so altering one during play takes effect at once. I store nothing new in PlayerPrefs: these are settings of the object, not progress in a save slot. I also leave the recovery pace of energy out, since the need here is food, healing and item effects.

Several comments state the old numbers as facts and would become false for any tuned player: the one on the hunger field, the one in the food method about a full 12 seconds, and the one in usedHoneycomb about a 30 second timer. They should refer to the settings instead. The behaviour they describe, that food restarts the hunger wait and that a second honeycomb restarts its timer and does not extend it, is unchanged.

The existing player tests set hunger directly and expect particular health values such as 9, 7 and 4, and since every default equals its old literal those expectations should hold. New tests should pin the defaults first, then a changed value for each setting. The valuable ones are the zeros: hunger that stays put, a starving player who is not hurt, honeycomb that heals with ordinary healing off, and ordinary healing that continues under honeycomb when the honeycomb interval is 0.

@@ -20,12 +20,49 @@
     /// </summary>
     public int health = 10;
     /// <summary>
-    /// Hunger ranges from 0 to 10. It falls by one point every 12 seconds, so a full bar empties in
-    /// about 120 seconds.
+    /// Hunger ranges from 0 to 10. It falls by one point per hungerInterval, so with the default of
+    /// 12 seconds a full bar empties in about 120 seconds.
     /// </summary>
     public float hunger = 10f;
     public float energy = 10f;
     public int experience;
+
+    /// <summary>
+    /// Seconds until one point of hunger is lost. At 0 or below, hunger never falls by itself.
+    /// </summary>
+    public float hungerInterval = 12f;
+    /// <summary>
+    /// Seconds until a fed player regains one point of health at hunger 1. The time is divided by
+    /// the current hunger, so the default of 15 gives a point about every 1.5 seconds at hunger 10
+    /// and every 5 seconds at hunger 3. At 0 or below, being fed does not heal. Honeycomb still
+    /// does.
+    /// </summary>
+    public float regenInterval = 15f;
+    /// <summary>
+    /// Seconds until a starving player takes one point of damage. At 0 or below, an empty hunger
+    /// bar does no damage.
+    /// </summary>
+    public float starveInterval = 10f;
+    /// <summary>
+    /// Seconds until one point of health is regained while honeycomb is active, whatever the
+    /// hunger. At 0 or below, honeycomb does not heal and the normal regen carries on instead.
+    /// </summary>
+    public float honeycombInterval = 0.5f;
+    /// <summary>
+    /// Seconds the honeycomb regen lasts after the most recent use. At 0 or below, it ends in the
+    /// next Update.
+    /// </summary>
+    public float honeycombDuration = 30f;
+    /// <summary>
+    /// Seconds the hazel protection lasts after the most recent use. At 0 or below, it ends in the
+    /// next Update.
+    /// </summary>
+    public float hazelDuration = 20f;
+    /// <summary>
+    /// Seconds the pinecone defense lasts after the most recent use. At 0 or below, it ends in the
+    /// next Update.
+    /// </summary>
+    public float pineconeDuration = 30f;
 
     public GUITexture essenceFader;
 
@@ -171,10 +208,10 @@
 
             if (usingHazel)
             {
-                // The hazel effect lasts just over 20 seconds. While it is active OnDamage removes
-                // no health.
+                // The hazel effect lasts just over hazelDuration. While it is active OnDamage
+                // removes no health.
                 hazelCounter += Time.deltaTime;
-                if (hazelCounter > 20)
+                if (hazelCounter > hazelDuration)
                 {
                     usingHazel = false;
                 }
@@ -182,10 +219,12 @@
 
 
             //Subtract hunger over time. When hunger is 0, you don't get healthier.
-            if (hunger != 0)
+            // Without the check on hungerInterval, a value of 0 would take a point every frame
+            // instead of switching the decay off.
+            if (hunger != 0 && hungerInterval > 0)
             {
                 hungerCounter += Time.deltaTime;
-                if (hungerCounter > 12)
+                if (hungerCounter > hungerInterval)
                 {
                     // Hunger is clamped at 0, and the GUI and save are updated only when a point
                     // is actually lost.
@@ -215,21 +254,25 @@
                 }
             }
 
-            //Regain health at a speed determined by hunger
-            if ((hunger != 0 && health != 10) || healthRegening)
-            {
-                if (healthRegening)
-                {
-                    // Honeycomb regen adds twice deltaTime, giving one health point every half
-                    // second.
-                    healthCounter += Time.deltaTime * 2;
+            //Regain health at a speed determined by hunger, or by honeycomb while it is active
+            // Each source only counts when its interval is above 0, so one can be switched off
+            // without stopping the other and neither divides by zero.
+            bool honeycombHeals = healthRegening && honeycombInterval > 0;
+            bool hungerHeals = hunger != 0 && health != 10 && regenInterval > 0;
+            if (honeycombHeals || hungerHeals)
+            {
+                if (honeycombHeals)
+                {
+                    // Honeycomb regen ignores hunger and gives one health point per
+                    // honeycombInterval, every half second by default.
+                    healthCounter += Time.deltaTime / honeycombInterval;
                 }
                 else
                 {
-                    // The regen rate scales with hunger: at hunger 10 the counter grows by 10/15
-                    // per second, about one point every 1.5 seconds. At hunger 3 it grows by 0.2
-                    // per second, one point every 5 seconds.
-                    healthCounter += Time.deltaTime / 15 * hunger;
+                    // The regen rate scales with hunger. With the default regenInterval of 15 the
+                    // counter grows by 10/15 per second at hunger 10, about one point every 1.5
+                    // seconds. At hunger 3 it grows by 0.2 per second, one point every 5 seconds.
+                    healthCounter += Time.deltaTime / regenInterval * hunger;
                 }
                 if (healthCounter > 1)
                 {
@@ -247,13 +290,14 @@
             }
 
             //Take damage at a rate determined by if you're starving.
-            if (hunger <= 0)
-            {
-                // Starvation adds to the same healthCounter, at one tenth of a unit per second, so
-                // an unfed player takes a point of damage about every 10 seconds. OnDamage resets
-                // the counter only when the damage is accepted, so while canGetHurt is false the
-                // call repeats each frame until it is.
-                healthCounter += Time.deltaTime / 10;
+            // A starveInterval of 0 or below switches starvation damage off.
+            if (hunger <= 0 && starveInterval > 0)
+            {
+                // Starvation adds to the same healthCounter, one unit per starveInterval, so by
+                // default an unfed player takes a point of damage about every 10 seconds. OnDamage
+                // resets the counter only when the damage is accepted, so while canGetHurt is
+                // false the call repeats each frame until it is.
+                healthCounter += Time.deltaTime / starveInterval;
                 if (healthCounter > 1)
                 {
                     OnDamage(1);
@@ -263,9 +307,9 @@
             if (healthRegening)
             {
                 regenCounter += Time.deltaTime;
-                // The honeycomb regen lasts 30 seconds from the most recent use, because
+                // The honeycomb regen lasts honeycombDuration from the most recent use, because
                 // usedHoneycomb resets regenCounter.
-                if (regenCounter > 30)
+                if (regenCounter > honeycombDuration)
                 {
                     healthRegening = false;
                 }
@@ -274,8 +318,8 @@
             if (highDefense)
             {
                 defenseCounter += Time.deltaTime;
-                // The pinecone defense also lasts 30 seconds from its most recent use.
-                if (defenseCounter > 30)
+                // The pinecone defense likewise lasts pineconeDuration from its most recent use.
+                if (defenseCounter > pineconeDuration)
                 {
                     highDefense = false;
                 }
@@ -702,8 +746,8 @@
 
     public void gotFood(int amount)
     {
-        // Food is capped at 10 hunger. Resetting hungerCounter gives a full 12 seconds before the
-        // next decay.
+        // Food is capped at 10 hunger. Resetting hungerCounter gives a full hungerInterval before
+        // the next decay.
         hunger += amount;
         if (hunger > 10)
         {
@@ -792,7 +836,8 @@
 
     public void usedHoneycomb()
     {
-        // Starting the effect again resets its 30 second timer rather than adding to it.
+        // Starting the effect again restarts its honeycombDuration timer rather than adding to
+        // it.
         healthRegening = true;
         regenCounter = 0;
     }
